The conventional UI preferences page collects its setting fields into groups, but from the keyboard the only way across is to press Tab through every field in between. That is slow for anyone who works without a mouse. Please let F6 move the focus to the first usable field of the next group and Shift+F6 to that of the previous group, wrapping round at the ends. Groups that are absent for the current tier, or have nothing that can take focus, should be passed over. If something around the page already uses those keys, it must keep them.

The class builds one tab page of grouped setting fields, and the groups are fldFrame controls. Between its constructor and Dispose there is nothing that deals with keys, so the page has only what Windows Forms gives it for free: Tab and Shift+Tab, one field at a time. The grouping helps the eye and does nothing for the keyboard.

F6 is the key I want, because Windows programs commonly use it to move between the parts of a window, with Shift+F6 going the other way. Ctrl with the arrow keys is tempting, but many of the fields are combo fields, and a combo box has its own use for arrows. Ctrl+Tab and Ctrl+PageDown belong to the tab control. F6 means nothing to a plain combo box or check box, so it takes nothing away from a field being edited.

The place to catch it is an override of ProcessCmdKey. A key pressed in a focused child is offered to its parents through that method, so one override on the page's control covers every field, however deeply the field nests its inner controls. Handling KeyDown on each field would mean a subscription per field, and those events would come from the inner text box or check box rather than from the field itself.

I call the base method first and act only if it returns false. The base implementation passes the key upward, so a parent that already claims F6 keeps it, and the page takes the key only when nobody else wants it. The opposite order would be a little quicker and could quietly take a key away from the surrounding window. I do not know of a binding that clashes, but this order means I need not rely on there being none.

The comparison is on the whole of keyData, so only plain F6 and F6 with Shift match. Ctrl+F6, which MDI windows use to change child, gets the same answer from the base as it does today and then falls to the default branch, which returns false. All other keys take that route too, so typing and Tab are not affected.

For the groups themselves there are two obvious sources: a fixed array of the frame fields, or the controls that sit on TabPage1 at the moment of the key press. The constructor decides this for me. On a tier that is not mobile it removes _dualBodyFrame from TabPage1.Controls, yet the field goes on referencing the frame. An array built from the fields would still hold the detached frame and would need the tier test a second time.

So I read TabPage1.Controls on each key press and keep the children that are fldFrame. The detached frame is simply not there, and a frame placed on the page later joins in without any registration. The price is a short walk over a handful of controls per key press, which is nothing. It does rest on each group being a direct child of the page, so I state that rule beside the TabPage1 declaration, where someone adding a group is likely to see it.

Order matters as well. The sequence of the Controls collection is really the stacking order, and in designer code it need not agree with how the page reads. I sort by TabIndex, so that F6 visits the groups in the same sequence as Tab does. OrderBy is a stable sort, so two frames with the same index stay in collection order, which is also how Windows Forms settles such a tie for Tab. This needs System.Linq imported. List.Sort would avoid the import, but it makes no promise about ties.

The current group is the one whose ContainsFocus is true. Suppose the page has three groups and the focus is in the last, at position 2. Today F6 does nothing on this page unless a parent handles it. With the new lines current is 2, the next index is (2 + 1 + 3) % 3, which is 0, and the focus lands in the first group. Shift+F6 from position 2 gives (2 - 1 + 3) % 3, which is 1, the middle group.

The focus may also be on the tab header, in no group at all. FindIndex then returns -1. Going forward, (-1 + 1 + 3) % 3 is 0, the first group, which is right. Going backward from -1 would give 1, the middle one, which is wrong, so I start the backward walk from 0 and get (0 - 1 + 3) % 3, which is 2, the last group. That one adjustment is easy to lose in a later tidy-up, so it carries a comment.

Landing in a group is left to SelectNextControl on the frame, called with null so that it starts at the beginning, and asking for tab stops only, nested controls included and no wrapping. It returns false when nothing inside can be selected, as when all the fields are disabled or hidden, and the loop then tries the next frame. I pass forward as true even for Shift+F6, because arriving at the last field of the previous group would be surprising: the point is to reach the start of a group.

The loop stops when it comes back to the group it started from. If no other group can take the focus, the method returns false, the key counts as unhandled, and the focus stays where it was rather than jumping to the first field of the same group. An empty page never enters the loop, so the remainder by groups.Count is never taken with zero. Moving by Select also goes through the ordinary focus change, so any validation on the field being left should run as it does for Tab; that is worth a quick try with a half-typed value.

The rest is keeping the comments truthful. The header gains a sentence about the keys, the constructor comment says that the detached frame is out of the walk as well, and the summary on _dualBodyFrame says when the keys can reach it. The constructor keeps its signature and its steps, so FormFactory, which creates this control with a parameterless constructor call, needs nothing new. I put no hint about the keys on the page, since that would be new wording for users to read and probably to translate.

A test should host the control in a shown form, because ContainsFocus and selection need real window handles. It should pin a forward step, a backward step that ends on the first field of the earlier group, the wrap at both ends, and both directions when the focus starts outside every group. It should also check that a group with all its fields disabled is skipped, that on a non-mobile tier the walk never enters _dualBodyFrame while on a mobile tier it does, and that a parent which handles F6 still receives it and the focus does not move.

@@ -2,12 +2,15 @@
  * Builds one tab page of grouped setting fields, each bound by the ID string set in
  * InitializeComponent. The constructor first creates the whole layout, then drops the dual-body
  * frame unless the messenger's tier type is mobile, so that frame shows only on mobile tiers.
+ * F6 and Shift+F6 move the focus from one group to the next or previous one, unless a parent
+ * of this control already handles those keys.
  */
 #define CODE_ANALYSIS
 
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Garteno.DataSchema;
 using Garteno.Utilities;
@@ -29,9 +32,83 @@
             if (!TierTypeProperties.IsMobile(((IMessenger)ProjectGlobals.TransformerInterface).TierType))
             {
                 // This runs after InitializeComponent so the frame already exists. It leaves the
-                // tab page, but the field still references it.
+                // tab page, but the field still references it. Stepping between groups reads the
+                // tab page's controls and not the fields, so it leaves this frame out as well.
                 TabPage1.Controls.Remove(_dualBodyFrame);
             }
+        }
+
+        /// <summary>
+        /// Moves between the setting groups: F6 goes to the next group, Shift+F6 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base passes the key on to the parents. Asking it first lets a parent that
+            // already uses F6 keep it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // The whole value is compared, so other combinations such as Ctrl+F6 are left alone.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F6:
+                    return MoveToGroup(true);
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6:
+                    return MoveToGroup(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first usable field of the nearest other group in the given direction,
+        /// wrapping round at the ends. Groups in which nothing can take the focus are passed over.
+        /// </summary>
+        /// <returns>False if no other group can take the focus, which then stays where it is.</returns>
+        private bool MoveToGroup(bool forward)
+        {
+            List<fldFrame> groups = GetGroupsInTabOrder();
+            int step = forward ? 1 : -1;
+            int current = groups.FindIndex(group => group.ContainsFocus);
+
+            // With the focus outside every group, current is -1. One step forward from there is
+            // the first group, but one step back has to start at 0 to reach the last group.
+            int index = current;
+            if (current < 0 && !forward)
+            {
+                index = 0;
+            }
+
+            for (int tried = 0; tried < groups.Count; tried++)
+            {
+                index = (index + step + groups.Count) % groups.Count;
+                if (index == current)
+                {
+                    // Back at the start: no other group can take the focus.
+                    break;
+                }
+
+                // Always enter a group at its first field, also when stepping backwards.
+                if (groups[index].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups now on the tab page in the order in which Tab visits them.
+        /// </summary>
+        private List<fldFrame> GetGroupsInTabOrder()
+        {
+            // OrderBy is stable, so frames with the same TabIndex keep their order on the page.
+            return TabPage1.Controls.OfType<fldFrame>()
+                .OrderBy(group => group.TabIndex)
+                .ToList();
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -60,6 +137,10 @@
         /// DSDBM_STARTUP_ON_CHANNEL_OR_GROUP. Look a setting up by ID, not by field name.
         /// </summary>
         internal TabControl TabControl1;
+        /// <summary>
+        /// Each setting group is a fldFrame placed directly on this page. F6 and Shift+F6 find the
+        /// groups that way, so a frame nested any deeper is not a stop of its own.
+        /// </summary>
         internal TabPage TabPage1;
         private fldFrame fldStartup;
         private fldIdTrackerField fldIdTrackerField1;
@@ -86,7 +167,7 @@
         private fldCheckboxField DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING;
         /// <summary>
         /// This frame holds only DSDBM_ALLOW_DUAL_TX_TOGGLE and is the one the constructor detaches
-        /// for non-mobile tiers.
+        /// for non-mobile tiers. F6 and Shift+F6 can therefore reach it only on mobile tiers.
         /// </summary>
         private fldFrame _dualBodyFrame;
         private fldCheckboxField DSDBM_ALLOW_DUAL_TX_TOGGLE;
